The knife fan picks its targets purely by how near they are to the player. Where the throw is pointed plays no part, so an enemy at the player's back takes knives away from the one being aimed at. A knife that loses its target in flight can likewise turn round for someone behind it. Knives should favour visible enemies in front of the throw, or in front of the knife when it picks again, and use the others only when nobody suitable is ahead. Fans thrown with enemies only behind or beside the player should work as they do now.

The constructor receives `aim` but asks `Candidates(origin)` for targets, so the direction of the throw never reaches the choice. `Candidates` filters with `Valid`, drops anyone without a clear line from the given point, and orders the rest by squared distance to the player. The aim only shapes the horizontal fan. A player who throws at something in front can therefore see blades leave in the opposite direction, merely because something closer stands behind.

Take an enemy 12 units straight ahead and another 4 units straight behind, both with a clear line. Today the squared distances are 144 and 16, so the one behind takes slot 0, the one ahead slot 1, and the count is 2. The header says targets are reused round-robin, so three of the five blades probably go backwards and two go where the player aimed. With the new selection the count is 1, the only slot holds the enemy ahead, and all five blades go to it.

`Retarget` has the same gap. It calls `Candidates(blade.Position)` and takes the least used candidate, the nearer to the player winning a tie. Say a blade is 10 units out, heading straight away from the player, and its target dies with unused enemies at 3 and 14 units on the same line. Today the enemy at 3 units wins and the blade reverses. If the search also knows `blade.Direction`, only the one at 14 units is kept and the blade carries on. I use the blade's own heading here instead of the original aim, because by then the question is what lies in front of the blade, and `Retarget` already relies on that direction when it has no candidate.

I considered merely sorting enemies ahead before the others. That changes which enemies are returned only once there are more visible enemies than slots: in the first example both would still be returned, and round-robin would still send blades backwards. The set itself has to shrink. I also considered never accepting anyone outside the front, but then a throw with enemies only behind would lose the homing it has today. So the rule is exclusive with a fallback: once one usable enemy is ahead, those elsewhere are out; if none is, selection is exactly the present one.

This fits the existing loop without a second pass. While nobody ahead has been found, everyone is collected as before. The first one ahead clears what was gathered and resets the count, and from then on anyone not ahead is skipped. The insertion sort needs no change, since it only reads distances below the current count. The order in which the query yields characters does not affect which group wins. The line-of-sight test has to come before the reset, otherwise an enemy ahead but behind a wall would throw out perfectly good targets. The skip can come before that test, which saves a linecast for an enemy that would be discarded anyway.

For "ahead" I compare horizontal angles and accept 60 degrees to either side. The blades themselves spread 25 degrees each way, so this covers the fan with generous room while leaving out enemies squarely at the side. An offset of 3 sideways and 3 forward is 45 degrees and counts; 3 sideways and 1 forward is about 72 and does not. Height is ignored so that slopes and flying enemies do not distort the result. If the facing or the offset has no horizontal part, `Vector3.Angle` returns 0, everyone concerned counts as ahead, and a straight-up throw falls back to distance alone.

The consequence a player will notice is concentration: a single enemy ahead can now receive all five knives even when others stand close by. That is the intent, but it is a balance shift worth knowing about. Callers still construct the volley with player, origin, aim and damage, and what `KnifeFanThrowRpc` writes about each flight keeps its form; only the chosen targets differ.

Tests should pin down the ahead-and-behind pair in both query orders, a fan with enemies only behind, which must match today's choice, and an enemy ahead whose line is blocked, which must not displace a visible one behind. For picking again, a blade with one enemy on each side along its path should keep its heading, and one with an enemy only behind should still turn to it.

@@ -1,7 +1,8 @@
 /*
  * Drives one fan of knives thrown by the local player. The constructor picks up to five visible
- * enemies nearest the player and aims each blade either at one of them, reusing targets
- * round-robin, or along a 50-degree horizontal fan, with launches staggered by 0.05 seconds.
+ * enemies nearest the player, only from those ahead of the throw if there are any, and aims each
+ * blade either at one of them, reusing targets round-robin, or along a 50-degree horizontal fan,
+ * with launches staggered by 0.05 seconds.
  * Launch records the volley, broadcasts it, and starts Fly. Each frame, Fly retargets blades whose
  * target became invalid, steps them authoritatively, sends each change to peers, and applies
  * damage when a blade finishes on a valid target. Leaving the loop cancels whatever is still
@@ -29,6 +30,11 @@
     /// different peers do not collide.
     /// </summary>
     private static int _nextId;
+    /// <summary>
+    /// Horizontal angle to either side of a facing within which an enemy counts as ahead. It is
+    /// wider than the fan itself, so enemies just outside the outer blades are still favoured.
+    /// </summary>
+    private const float AheadDegrees = 60f;
     internal readonly int Id;
     private readonly Player _player;
     private readonly HitData.DamageTypes _damage;
@@ -44,7 +50,7 @@
     internal KnifeFanVolley(Player player, Vector3 origin, Vector3 aim, HitData.DamageTypes damage)
     {
         Id = ++_nextId; _player = player; _origin = origin; _damage = damage;
-        var candidates = Candidates(origin);
+        var candidates = Candidates(origin, aim);
         for (var i = 0; i < Flights.Length; i++)
         {
             var slot = KnifeFanRules.TargetSlot(i, candidates);
@@ -85,21 +91,44 @@
         KnifeFanRules.WithinRange((target.transform.position - _player.transform.position).sqrMagnitude);
 
     /// <summary>
+    /// Whether the point lies within AheadDegrees of the facing, seen from above. Without a
+    /// horizontal part in the facing or the offset the angle is 0, so the point counts as ahead.
+    /// </summary>
+    private static bool Ahead(Vector3 from, Vector3 facing, Vector3 point)
+    {
+        var offset = point - from;
+        offset.y = 0f; facing.y = 0f;
+        return Vector3.Angle(facing, offset) <= AheadDegrees;
+    }
+
+    /// <summary>
     /// Keeps the five nearest valid characters that have a clear line from the given point, using
-    /// an insertion sort into the fixed buffers, and returns how many slots are filled.
-    /// </summary>
-    private int Candidates(Vector3 from)
+    /// an insertion sort into the fixed buffers, and returns how many slots are filled. If any of
+    /// them is ahead of the facing, only those ahead are kept; otherwise all of them compete.
+    /// </summary>
+    private int Candidates(Vector3 from, Vector3 facing)
     {
         Array.Clear(_candidates, 0, _candidates.Length);
         var count = 0;
+        var anyAhead = false;
         var query = SwordQuery.All;
         for (var i = 0; i < query.Count; i++)
         {
             var candidate = query[i];
             if (!Valid(candidate)) continue;
             var point = candidate.GetCenterPoint();
+            var ahead = Ahead(from, facing, point);
+            if (anyAhead && !ahead) continue;
             if (Physics.Linecast(from, point, KnifeFanFlight.ObstacleMask,
                 QueryTriggerInteraction.Ignore)) continue;
+            // The first visible enemy ahead discards everyone gathered so far, since none of them
+            // is ahead.
+            if (ahead && !anyAhead)
+            {
+                anyAhead = true;
+                Array.Clear(_candidates, 0, count);
+                count = 0;
+            }
             var distance = (candidate.transform.position - _player.transform.position).sqrMagnitude;
             // When the buffer is full, a candidate no nearer than the current fifth is skipped.
             // Otherwise it takes the last slot and shifts toward the front past every farther
@@ -123,8 +152,9 @@
     {
         // Picks the candidate, nearest first, that the fewest other blades already aim at; on a
         // tie the nearer one wins. With no candidate, the blade flies straight on for 20 units as
-        // a ground knife.
-        var count = Candidates(blade.Position); var best = -1; var bestUse = int.MaxValue;
+        // a ground knife. The search faces along the blade's own heading, so the blade turns back
+        // only when no visible enemy is ahead of it.
+        var count = Candidates(blade.Position, blade.Direction); var best = -1; var bestUse = int.MaxValue;
         for (var i = 0; i < count; i++)
         {
             var use = 0;
